The mortar turret fires at whatever valid unit the physics query happens to return first. The order of that query means nothing, so the turret can jump between targets from frame to frame. It can also ignore a unit standing right next to it in favour of one at the edge of its range.

The mortar should pick the nearest valid unit in range. It should stay on that unit until the unit is gone, leaves range or stops being a valid target, and only then pick a new one. Which unit it is locked on to should show in the scene gizmos.

Right now `Update` calls `Physics.OverlapSphere` around the turret with `Range_Max` and walks the result in order. The first collider that passes all the filters becomes `FireTarget`, `Fire()` is called, and the loop breaks. The filters are: the layer must match `targetlayer`, the tag must be "Enemy" or "Ally", and the object must carry a `Unit`. The query makes no promise about the order of its results, so "first" here means nothing. Whenever two or more units are in range, the choice is effectively random. It can also change every frame as colliders move, appear or vanish.

This causes two concrete problems for a mortar. First, it does not favour the nearest threat. A unit close to the emplacement can be ignored while the shells go to a unit at the far edge of the circle. Second, `FireTarget` is overwritten on every frame where any unit is in range. The shell launched by `FireProcess` is therefore aimed at whichever unit won that frame's lottery. Over a volley, the turret spreads its fire across several units instead of finishing one.

Here is an example. Place the turret at the origin and call the range R. Unit A sits 0.9·R away and unit B sits 0.3·R away. If the query lists A first, the current code assigns A and breaks, and B is never considered. On a later frame the order may come back B, A, and the turret switches to B. Under the new logic, the turret compares squared distances: 0.81·R² for A against 0.09·R² for B. It picks B. On the next frame it checks only that B is still valid and in range. It keeps B even if A's collider comes first in the query, and even if B moves a little further out, as long as B stays inside the range.

The approach has three parts. The turret should remember its target across frames. It should revalidate that target cheaply each frame. It should run a full nearest-unit scan only when the remembered target is no longer usable. `FireTarget` is already a field that persists between frames, so it can serve as the lock without any new state. I add a short comment on it so its new meaning is clear.

I pull the filter chain into one predicate, `IsTargetCandidate`, which checks layer, tag and the presence of a `Unit`. The scan and the revalidation both use it, so the two cannot drift apart. `IsValidTarget` adds three more checks to that predicate. The target must not be null, which also covers units Unity has destroyed, because the overloaded equality reports them as null. The target must be `activeInHierarchy`, which covers pooled units that were switched off. Its position must be within `Range_Max` of the turret, compared with squared magnitude so no square root is needed.

`FindNearestTarget` runs the same `OverlapSphere` call as before. It keeps the candidate with the smallest squared distance and returns null if none passes. The comparison is a strict less-than, so when two units are exactly the same distance away, the one the query lists first wins. That keeps the result deterministic for a given query result.

I considered a simpler option: keep the existing loop and just replace the `break` with a nearest-distance comparison. That fixes the first problem but not the second. A slightly closer unit walking past would still pull the turret off a unit it is already shelling. Retargeting every N seconds was another option, but it needs a timer and a tuning value, and the per-frame validity check already gives the stability I want. I also keep the filters exactly as they are: the same layer, the same two tag strings, and the same `Unit` requirement. The set of units the turret will ever fire at does not change, only which of them it picks.

The `Setup` gate on a parent `Soldier_Motal` used to sit inside the loop and was re-evaluated for every collider. It does not depend on the collider at all. I move it to the top of `Update`, look the component up once, and return before any physics query while the mortar is not set up. When a parent is present, which is how the infantry mortar prefab mounts this turret as its gun under a `Soldier_Motal`, the behaviour is the same: no firing until `Setup` is true. The only difference is that the check now runs even on frames where the query would have returned nothing. Those frames fired nothing before either.

There is an edge case between the two range tests. `OverlapSphere` tests collider bounds, while the validity check tests the target's transform position. A large unit whose collider grazes the sphere while its pivot is just outside will fail `IsValidTarget`. That triggers a rescan, which will probably find the same unit again through its collider and lock back on. The cost is one extra query on that frame, with no wrong target. A second edge case is when nothing is in range. `FireTarget` then becomes null and `Fire()` is not called. Before, the field kept its stale value but `Fire()` was also not called, so no shell was launched either way. `FireProcess` still reads `FireTarget` only from inside `Fire()`, so it always sees the target chosen on that frame.

The only other change is a debugging aid in `OnDrawGizmos`. Next to the existing range sphere, it draws a line from the turret to `FireTarget` when there is one. That makes the lock visible in the editor, and it is the easiest way to confirm by eye that the turret sticks to one unit. Bullet pooling, damage, explosion range, shell speed and layer assignment in `FireProcess` are left alone.

A test should set up a turret with two valid units in range at different distances and check that `FireTarget` ends up on the closer one, whatever order the colliders were created in. It should then move the closer unit slightly further while staying in range, move the other unit closer than it, and check that the lock holds. Deactivating or destroying the locked unit should make the next `Update` switch to the remaining one. Moving all units out of range should leave `FireTarget` null and launch no shell. With a parent `Soldier_Motal` whose `Setup` is false, `FireTarget` should never be assigned. A collider on the right layer and tag but without a `Unit` should never be chosen, even when it is the nearest.

@@ -8,6 +8,10 @@
     /// list.
     /// </summary>
     public static List<Objects> BulletList = null;
+    /// <summary>
+    /// Unit the turret is locked on to. Kept across frames while it stays valid and in range;
+    /// otherwise replaced by the nearest valid unit.
+    /// </summary>
     private GameObject FireTarget;
     private int targetlayer;
 
@@ -44,34 +48,85 @@
 	// Update is called once per frame
 	void Update ()
     {
+        //모탈 설치 되었을때
+        Soldier_Motal motal = this.transform.parent.GetComponent<Soldier_Motal>();
+        if (motal)
+        {
+            // While a parent Soldier_Motal is not set up, Update returns without firing. A
+            // parent without that component always passes.
+            if (!motal.Setup)
+                return;
+        }
+
+        // Stay on the current target while it is still valid, so shells are not spread
+        // across several units; only look for a new one when it is lost.
+        if (!IsValidTarget(FireTarget))
+        {
+            FireTarget = FindNearestTarget();
+        }
+
+        if (FireTarget != null)
+        {
+            Fire();
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest valid unit inside Range_Max, or null if there is none.
+    /// </summary>
+    private GameObject FindNearestTarget()
+    {
         Collider[] colliders = Physics.OverlapSphere(this.transform.position, this.Range_Max);
+
+        GameObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
 
         for (int i = 0; i < colliders.Length; i++)
         {
-            //모탈 설치 되었을때
-            if (this.transform.parent.GetComponent<Soldier_Motal>())
+            GameObject candidate = colliders[i].gameObject;
+
+            if (!IsTargetCandidate(candidate))
+                continue;
+
+            float sqrDistance = (candidate.transform.position - this.transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
             {
-                // While a parent Soldier_Motal is not set up, Update returns without firing. A
-                // parent without that component always passes.
-                if (!this.transform.parent.GetComponent<Soldier_Motal>().Setup)
-                    return;
-            }
-
-            if (colliders[i].gameObject.layer == targetlayer)
-            {
-                if (colliders[i].gameObject.tag == "Enemy" || colliders[i].gameObject.tag == "Ally")
-                {
-                    // Colliders without a Unit are skipped so the search continues with the next
-                    // one.
-                    if (!colliders[i].gameObject.GetComponent<Unit>())
-                        continue;
-
-                    FireTarget = colliders[i].gameObject;
-                    Fire();
-                    break;
-                }
+                nearestSqrDistance = sqrDistance;
+                nearest = candidate;
             }
         }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// True for objects on the target layer, tagged "Enemy" or "Ally", that carry a Unit.
+    /// </summary>
+    private bool IsTargetCandidate(GameObject candidate)
+    {
+        if (candidate.layer != targetlayer)
+            return false;
+
+        if (candidate.tag != "Enemy" && candidate.tag != "Ally")
+            return false;
+
+        // Colliders without a Unit are never targeted.
+        return candidate.GetComponent<Unit>() != null;
+    }
+
+    /// <summary>
+    /// True while the locked target still exists, is active, is a candidate and is in range.
+    /// </summary>
+    private bool IsValidTarget(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+            return false;
+
+        if (!IsTargetCandidate(target))
+            return false;
+
+        float range = this.Range_Max;
+        return (target.transform.position - this.transform.position).sqrMagnitude <= range * range;
     }
 
     protected override void FireProcess()
@@ -110,5 +165,11 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(this.transform.position, this.Range_Max);
+
+        // Line to the unit the turret is currently locked on to.
+        if (FireTarget != null)
+        {
+            Gizmos.DrawLine(this.transform.position, FireTarget.transform.position);
+        }
     }
 }
